The segment colliders on a rail always use Thickness as their cylinder radius, so the catch area is tied to how wide the strip looks. A thin-looking rail is very hard to land on, and a forgiving one must look fat. Add an inspector setting for the collider radius that works apart from the visual width. Existing rails should keep behaving exactly as they do now.

Today Thickness drives two things. BuildGeometry widens each end of a baked segment by Thickness on both sides, so the strip is twice Thickness wide. BuildColliders creates a CylinderShape whose Radius is that same Thickness. A designer who wants a slim rail that a vehicle can still catch has no lever for that. Changing Thickness makes the mesh and the catch area grow together, so how the rail looks and how forgiving it feels cannot be tuned on their own.

I'll add an exported ColliderRadius. The rule is that zero or less means "use Thickness". Any positive value replaces Thickness for the cylinders only. I want a sentinel rather than a plain default such as 0.1 because scenes already store their own Thickness values. If the new property defaulted to a fixed number, every saved rail whose Thickness is not 0.1 would quietly get a different catch radius. With the sentinel, a rail that never sets ColliderRadius builds exactly the colliders it builds now. The rail the play tests construct sets only Bidirectional and Translation, so it keeps its current radius. The choice between the two values goes into a small read-only EffectiveColliderRadius, and BuildColliders uses that in place of Thickness. BuildGeometry keeps using Thickness, so the mesh does not change.

The setter follows the pattern RailMaterial already uses. It always stores the value, and it acts on it only when IsInsideTree() is true. For the radius, acting means calling BuildColliders, which frees the old _segment_ areas and creates new ones, so the inspector shows the change at once without ticking BakeMe. During scene loading the property is set before the node enters the tree, so nothing is rebuilt early, and _Ready builds the colliders with the stored value. A rebuild while a vehicle sits inside a segment may fire body_entered again on the new area. BodyEnteredRailSegment already accepts re-entry from a vehicle riding this same rail and only resyncs RailDistance, so that is harmless. Negative input is treated like zero rather than rejected, which keeps the setter as simple as the others in the class.

For example, with Thickness 0.1 and ColliderRadius left at 0, every cylinder gets radius 0.1, the same as now. With ColliderRadius 0.5, the cylinders get radius 0.5 while the strip stays 0.2 wide. Height and placement of each cylinder are untouched, including the 0.025 overlap.

A test should build a rail with a small Thickness and a larger ColliderRadius. It should check that the first _segment_ area's CylinderShape has the larger radius and that the strip is still twice Thickness wide. It should also confirm that a rail with ColliderRadius unset gets Thickness as its radius.

@@ -67,6 +67,30 @@
             get => _thickness;
             set { _thickness = value; }
         }
+
+        private float _colliderRadius = 0f;
+        /// <summary>
+        /// Radius of each segment's cylinder collider. Zero or less uses Thickness, so the catch
+        /// area matches the visible strip. A larger value makes the rail easier to land on without
+        /// widening the mesh. Setting it while in the tree rebuilds the colliders.
+        /// </summary>
+        [Export]
+        public float ColliderRadius
+        {
+            get => _colliderRadius;
+            set
+            {
+                _colliderRadius = value;
+                // Outside the tree the radius is only stored, and _Ready builds with it later.
+                if (IsInsideTree())
+                    BuildColliders();
+            }
+        }
+
+        /// <summary>
+        /// The radius actually given to the segment cylinders.
+        /// </summary>
+        public float EffectiveColliderRadius => _colliderRadius > 0 ? _colliderRadius : Thickness;
 
         private ArrayMesh railMesh;
 
@@ -212,7 +236,8 @@
                 // The extra 0.025 makes neighbouring cylinders overlap slightly at their joints.
                 var shape = new CylinderShape()
                 {
-                    Radius = Thickness,
+                    // The radius may differ from the strip's half width, see ColliderRadius.
+                    Radius = EffectiveColliderRadius,
                     Height = (trueP2 - trueP1).Length() + 0.025f
                 };
 
